An incoming invoice item stores its total and its tax values exactly as the supplier states them, and the item offers no way to tell whether they agree with its own quantity, unit value, bases and rates. A mistyped total or tax value therefore looks like any other. We want to ask an item how far its stated total and its ICMS, FCP, IPI, PIS and COFINS values lie from the calculated ones, to the cent, and whether all lie within a tolerance the caller chooses, rejecting a negative one. Stored data and existing callers must stay unaffected.

The item carries both sides of several small sums and never puts them together. The comment on T017_vTotal says so outright: it is a stored value, and nothing in the class ties it to quantity times unit value. The tax groups have the same shape, with T017_vAliquotaICMS standing just before T017_vICMS and nothing relating the two. Whoever wants to know whether a supplier's line adds up has to write the arithmetic outside, and has to get the rounding right each time.

The import code in INfe_Nfce fills these items field by field from the parsed document, converting text with ToDouble and ToDecimal. That is the right thing to do, because the record should say what the supplier said. It also means that a wrong figure in the document arrives here unchanged, so the useful addition is a way to ask about it afterwards and not a way to repair it.

I want signed differences, stated minus calculated, one per figure. A plain yes or no would tell a user that something is off but not which figure or by how much. The sign matters too: a positive result means the invoice states more than its own numbers give. On top of these, one question covers the usual case, whether every difference is within a tolerance.

The alternative closest to the style of this class would be validation, since it already leans on data annotations. I reject it because some contexts run validation while saving, and an invoice that saves today could then be refused. A supplier's rounding habit is not a reason to lose the record. Computing T017_vTotal from the other fields is worse still, as it would overwrite the stated figure, which is the very thing worth checking.

I also prefer methods to read-only properties. A property on a model class can be picked up by mapping conventions or by a serializer, and would then need an attribute to keep it out. Methods add no column and no serialized member, so the table and anything written from these objects stay as they are. The price is that a database query probably cannot translate them; they are for items already in memory.

The arithmetic goes through decimal. Each double is cast first and multiplied afterwards, so binary noise does not reach the comparison. With a quantity of 3, a unit value of 0.1 and a stated total of 0.3, a double product is 0.30000000000000004, whereas the decimal product is exactly 0.3 and DiferencaTotal gives 0. The cast keeps about fifteen significant digits, which is ample for invoice amounts. A NaN or a value beyond the decimal range makes the cast throw OverflowException, and I leave that as it is, because such a figure cannot be compared sensibly.

The calculated side is rounded to two places, with halves going away from zero. The default of Math.Round sends halves to the even digit, which would turn 0.125 into 0.12. Take a PIS base of 12.50 at a rate of 1: the product is 0.125, the calculated value becomes 0.13, and a stated 0.12 gives a difference of -0.01. That is precisely the sort of cent a caller will want to tolerate, so the tolerance is an argument and not a constant buried in the class.

A plainer case shows the gain. Suppose the quantity is 10, the unit value 12.35 and the stated total 132.50, two digits swapped. Today the item holds 132.50 and offers nothing to question it. With the new method the calculated value is 123.50 and DiferencaTotal returns 9.00, so ValoresConferem with a tolerance of 0.01 answers false. Likewise an ICMS base of 1000 at 18 with a stated value of 18 gives -162.00, while a stated 180 gives 0.

Dividing the tax product by 100 assumes that the rates are percentages. The public NF-e layout states these rates that way, and the import copies pCredSN directly into T017_AL_ICMS_SN without scaling, so the other rates are probably stored in the same form. This is the one assumption to confirm against the import code for ICMS, FCP, IPI, PIS and COFINS before relying on the results, and the comment on the shared helper states it openly.

I am leaving several groups out on purpose. The ICMSS and FCPST values are probably net of the item's own ICMS and FCP, so base times rate would report differences on correct invoices. IBS and CBS can come from an ad rem rate, since the import reads AliquotaAdRemIBS and AliquotaAdRemCBS into the same rate fields, and one percentage formula cannot serve both forms. Including them would need a marker of which form applies, and that would be a stored change.

Even the groups I cover have legitimate exceptions. IPI, PIS and COFINS can be charged per unit, in which case there may be no percentage base and the whole stated value appears as the difference. Deferred ICMS can also be stated lower than base times rate. I considered returning 0 whenever the base is 0, but that would also hide a tax value stated with no base at all, which deserves a look. So a non-zero result means that the line needs review, not that it is wrong, and the comments say that.

For the combined check, a negative tolerance can never be met by an absolute value, so every item would silently fail. That is a mistake in the call, and I raise ArgumentOutOfRangeException for it. Zero stays valid and means an exact match to the calculated cent. The comparison is inclusive, so a difference of exactly 0.01 passes at 0.01. An item that nobody has filled has every figure at 0 and passes at any valid tolerance, which is harmless.

Two comments stop being accurate once this exists. The note on T017_vTotal claims that nothing ties it to quantity times unit value, so it has to name the comparison while still saying that the total is stored and never corrected. The header places the three virtual references at the end, and the shared helpers will follow them, so its wording changes as well and mentions what the methods do. The new code also needs the System namespace for Math, MidpointRounding and the exception.

Tests should pin down the 0.1 times 3 case at exactly 0, the swapped digits at 9.00, and the half-cent PIS case at -0.01, since that last one fails if the rounding mode changes. For ValoresConferem I want one item per figure with only that figure wrong, so that leaving a tax out of the chain is noticed. Add the boundary where the difference equals the tolerance, a negative tolerance that throws, and a check that the stored properties hold the same values after every call. A mapping test confirming that no new column appears would settle the remaining storage question.

@@ -3,11 +3,13 @@
  * validation rules: two text fields are Required, and each length-limited string is checked
  * against its StringLength. Column attributes store the newer tax bases and values as SQL money.
  * Most numbers are non-nullable, so a new item starts every rate and value at 0 until it is
- * filled. The three virtual references at the end stand for the header and two code rows behind
- * T016_IDNF, S017_ID and S018_ID.
+ * filled. The three virtual references near the end stand for the header and two code rows behind
+ * T016_IDNF, S017_ID and S018_ID. The methods store nothing: they compare the stated total and
+ * the ICMS, FCP, IPI, PIS and COFINS values with what the item's own figures give.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -92,17 +94,38 @@
         public double T017_vOutras { get; set; }
 
         /// <summary>
-        /// This is a stored value, not computed from the fields above; nothing in the class ties it
-        /// to quantity times unit value.
+        /// This is a stored value, not computed from the fields above. DiferencaTotal compares it
+        /// with quantity times unit value, but nothing in the class corrects it.
         /// </summary>
         public double T017_vTotal { get; set; }
 
+        /// <summary>
+        /// Stated total minus quantity times unit value, the product rounded to cents. Positive
+        /// when the invoice states more than its own figures give. Freight, insurance, discount
+        /// and other charges take no part in it.
+        /// </summary>
+        public decimal DiferencaTotal()
+        {
+            decimal calculado = Arredondar((decimal)T017_Quantidade * (decimal)T017_vUnitario);
+
+            return (decimal)T017_vTotal - calculado;
+        }
+
         public double T017_vBaseICMS { get; set; }
 
         public double T017_vAliquotaICMS { get; set; }
 
         public double T017_vICMS { get; set; }
 
+        /// <summary>
+        /// Stated ICMS minus base times rate. Deferred ICMS may be stated lower than the
+        /// calculation, so a difference asks for review and does not prove an error.
+        /// </summary>
+        public decimal DiferencaICMS()
+        {
+            return DiferencaImposto(T017_vBaseICMS, T017_vAliquotaICMS, T017_vICMS);
+        }
+
         public double T017_vBaseICMSS { get; set; }
 
         public double T017_vAliquotaICMSS { get; set; }
@@ -127,6 +150,14 @@
 
         public double T017_vFCP { get; set; }
 
+        /// <summary>
+        /// Stated FCP minus base times rate. The FCPST fields below are not checked.
+        /// </summary>
+        public decimal DiferencaFCP()
+        {
+            return DiferencaImposto(T017_vBCFCP, T017_pFCP, T017_vFCP);
+        }
+
         public double T017_vBCFCPST { get; set; }
 
         public double T017_pFCPST { get; set; }
@@ -139,6 +170,15 @@
 
         public double T017_vIPI { get; set; }
 
+        /// <summary>
+        /// Stated IPI minus base times rate. IPI charged per unit may have no percentage base; its
+        /// whole value then shows as the difference.
+        /// </summary>
+        public decimal DiferencaIPI()
+        {
+            return DiferencaImposto(T017_vBaseIPI, T017_vAliquotaIPI, T017_vIPI);
+        }
+
         public double T017_vBasePIS { get; set; }
 
         public double T017_vAliquotaPIS { get; set; }
@@ -150,6 +190,22 @@
         public double T017_vAliquotaCOFINS { get; set; }
 
         public double T017_vCOFINS { get; set; }
+
+        /// <summary>
+        /// Stated PIS minus base times rate. As with IPI, a charge per unit may show whole.
+        /// </summary>
+        public decimal DiferencaPIS()
+        {
+            return DiferencaImposto(T017_vBasePIS, T017_vAliquotaPIS, T017_vPIS);
+        }
+
+        /// <summary>
+        /// Stated COFINS minus base times rate. As with IPI, a charge per unit may show whole.
+        /// </summary>
+        public decimal DiferencaCOFINS()
+        {
+            return DiferencaImposto(T017_vBaseCOFINS, T017_vAliquotaCOFINS, T017_vCOFINS);
+        }
 
         /// <summary>
         /// Combining one of these double rates with a decimal base below needs an explicit cast,
@@ -210,5 +266,46 @@
         public virtual S017_CST_IBSCBS S017_CST_IBSCBS { get; set; }
 
         public virtual S018_CT_IBSCBS S018_CT_IBSCBS { get; set; }
+
+        /// <summary>
+        /// True when the total and the ICMS, FCP, IPI, PIS and COFINS values each lie within the
+        /// tolerance of the calculated ones. A difference equal to the tolerance still passes, and
+        /// 0 asks for an exact match to the cent.
+        /// </summary>
+        /// <param name="tolerancia">Largest accepted difference per value; not negative.</param>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            return Math.Abs(DiferencaTotal()) <= tolerancia
+                && Math.Abs(DiferencaICMS()) <= tolerancia
+                && Math.Abs(DiferencaFCP()) <= tolerancia
+                && Math.Abs(DiferencaIPI()) <= tolerancia
+                && Math.Abs(DiferencaPIS()) <= tolerancia
+                && Math.Abs(DiferencaCOFINS()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// The rate is a percentage (18 means 18%). The casts come before the product, so binary
+        /// rounding of the double fields does not reach the result.
+        /// </summary>
+        private static decimal DiferencaImposto(double baseCalculo, double aliquota, double valor)
+        {
+            decimal calculado = Arredondar((decimal)baseCalculo * (decimal)aliquota / 100m);
+
+            return (decimal)valor - calculado;
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero; the default of Math.Round would take 0.125
+        /// to 0.12.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
